Once this target's durability runs out, it plays its explosion chain and switches itself off, and it stays spent for good. If it is switched on again, for example when a level or pool reuses the object, it still has zero durability, ignores every hit, never explodes again, and still shows the smoke from its last death. We need an opt-in way for the target to return to its fresh state when it is re-enabled, plus a way for other scripts to reset it on demand. Targets that do not opt in must behave exactly as they do now.

Today the target's life runs one way. `hit` removes a fixed 2 from `durability` while it is above zero, starts a flash by swapping in the blink shader and colour, and calls `Destroy` once durability reaches zero or below. `Destroy` starts the `Explode` coroutine. That coroutine switches `smoke` on, spawns ten explosions with short pauses and camera shakes, and ends with `gameObject.SetActive(false)`. Nothing ever raises `durability` again, turns `smoke` off or resets the flash state.

So if anything switches the object back on, `OnEnable` only sets `_active` to true. The `if (durability > 0)` guard in `hit` then rejects every hit for the rest of the object's life. Take a target that starts at 100. Fifty hits bring it to 0, it explodes and switches off. If it is later re-enabled, hit number 51 does nothing: durability stays 0, there is no flash and no second explosion, and the smoke child is still active. For an object meant to be reused, that is a broken state rather than a deliberate one.

I want an inspector flag, `restoreOnEnable`, that defaults to false, and a public `restore` method. With the flag set, re-enabling the object calls `restore`. Other scripts can also call `restore` directly, for example to refill a target without cycling it off and on. The default of false matters because current scenes, and whatever code may rely on a spent target staying spent, keep their behaviour. I considered always resetting in `OnEnable`. That would silently change every existing target, and a target that is only toggled for visibility would come back at full strength. Making it opt-in avoids both.

What counts as the "fresh state" is whatever `Start` establishes, plus the starting inspector value of `durability`. So `Start` also caches `startDurability = durability` and sets a private `_initialized` flag. `restore` then puts `durability` back to `startDurability`, zeroes `hitCounter`, and writes `defaultShader` and `defaultColor` back onto the material the same way `Update` does when a flash ends. It also switches `smoke` off. I null-check `smoke` there because a target that has never exploded may have no smoke assigned, and resetting it should not throw. `Explode` already uses `smoke` without a check, but it only runs on death.

Ordering needs care. In Unity, the first `OnEnable` runs before `Start`, so on the very first activation nothing has been cached yet: `renderer`, `defaultShader` and `startDurability` are still unset. That is why `OnEnable` only calls `restore` when `_initialized` is true, and why `restore` itself returns early before `Start` has run. There is nothing to restore at that point anyway, because `durability` still holds its inspector value and no flash can have started.

`restore` also calls `StopCoroutine("Explode")`. The chain is started with the string overload, so stopping it by name matches. This covers the case where another script calls `restore` while the chain is still running. Without the stop, the target would refill and then be switched off by the tail of the old chain a few hundred milliseconds later. When `restore` runs from `OnEnable`, the coroutine is already gone because deactivation stops coroutines, so the call is harmless. Explosions the chain has already handed to `CommonScript` are left alone; they belong to that system.

A disable that happens mid-flash is handled too. If the object goes inactive while `hitCounter` is, say, 0.06, the blink shader stays on the material. Today, re-enabling lets `Update` count the remaining time down and restore the defaults. With `restoreOnEnable`, the defaults are written back at once and `hitCounter` is zero, so the end result is the same, only immediate.

Edge cases are mostly about the starting value. If `durability` is set to 0 or below in the inspector, `startDurability` is that value and `restore` gives back a target that ignores hits. That matches how such a target behaves today, so I leave it. If some script changes `durability` before `Start` runs, the cached starting value includes that change, which seems right. Hits that arrive before `Start` already fail on the unset renderer, so they are out of scope here.

Beyond the new field, method and the changes to `Start` and `OnEnable`, the header comment needs a sentence about the reset behaviour, since it currently describes a strictly one-way life. I also add a comment at the final `SetActive(false)` in `Explode` to say the target stays spent unless it is restored. No existing member changes its signature, so `IDamageable<float>` and every caller keep working. `isActive`, `hit`, the fixed 2-point damage and the explosion pattern stay as they are.

Here is how the two paths compare. With `restoreOnEnable` false, a 100-durability target goes down in 50 hits and, once re-enabled, keeps durability 0, an active smoke object and ignored hits, as today. With it true, the same target comes back at 100 with the default shader and colour and the smoke off, takes 50 more hits, explodes and switches off again, and the cycle can repeat.

A test should pin down several behaviours. A spent target re-enabled with the flag off stays at zero durability and ignores hits. With the flag on, it returns to its inspector durability with `smoke` inactive. Calling `restore` during the explosion chain leaves the object active at full durability. The first activation does not throw even with the flag set. It should also check that a flash interrupted by a disable leaves the default shader in place after a restoring re-enable.

@@ -2,7 +2,9 @@
  * Damageable target that flashes when hit and, once its durability runs out, plays a staggered
  * chain of explosions and then switches itself off. hit starts the flash by swapping shader and
  * colour and setting hitCounter. Update counts that timer down in scaled game time and restores
- * the defaults cached in Start, so Start must run before the first hit.
+ * the defaults cached in Start, so Start must run before the first hit. With restoreOnEnable set,
+ * re-enabling the object (or calling restore) gives back the starting durability and clears the
+ * flash and the smoke, so a spent target can be hit and destroyed again, for example from a pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     private Shader defaultShader, blinkShader;
 	public GameObject smoke;
 	public float durability = 100;
+	// When set, re-enabling the object (for example when it is taken from a pool again) restores
+	// the starting durability and clears the flash and smoke left from its previous life.
+	public bool restoreOnEnable = false;
+	private float startDurability;
+	private bool _initialized = false;
 	private bool _active;
 	
     void Start () {
@@ -28,6 +35,9 @@
 
         defaultShader = gameObject.renderer.material.shader;
         blinkShader = Shader.Find("Self-Illumin/Diffuse");
+
+        startDurability = durability;
+        _initialized = true;
     }
 
 	void OnDisable () {
@@ -36,10 +46,31 @@
 
 	void OnEnable () {
 		_active = true;
+		// On the very first enable Start has not run yet, so there is nothing to restore.
+		if (restoreOnEnable && _initialized) {
+			restore();
+		}
 	}
 	
 	public bool isActive () {
 		return _active;
+	}
+
+	// Brings the target back to the state it had after Start: full starting durability, default
+	// shader and colour, no pending flash, smoke off and no explosion chain running. Does nothing
+	// before Start has cached the defaults.
+	public void restore () {
+		if (!_initialized) {
+			return;
+		}
+		StopCoroutine("Explode");
+		durability = startDurability;
+		hitCounter = 0;
+		renderer.material.shader = defaultShader;
+		renderer.material.SetColor("_Color", defaultColor);
+		if (smoke != null) {
+			smoke.SetActive(false);
+		}
 	}
 	
     void Update () {
@@ -87,6 +118,8 @@
 			yield return new WaitForSeconds(Random.Range(20, 60)/1000f);
 			CommonScript.Instance.camScript.shakeCam(0.2f, 5);
 		}
+		// Unless restore runs, the target stays spent: its durability is at or below zero, so
+		// later hits are ignored even if the object is enabled again.
 		gameObject.SetActive(false);
     }
 
